GetSampleDataBySampleId flattens several check tables into one row, and when a listed table has a column whose name is already taken, its value is silently dropped. A report that needs, say, the remark from a listed table rather than the one from the common record has no way to get it, or to see that it existed. Callers should be able to ask for those values too, each under a predictable name that tells which table it came from. Callers that do not ask must get exactly the table they get today.

GetSampleDataBySampleId starts from a row read from T_CK_CheckCommonInfo and T_CK_CheckFlowInfo and widens it with the columns of each table named in TableName. Inside the column loop the only question asked is whether pubDataTable already has a column of that name. If it does not, the column is added and filled from row 0 of the listed table. If it does, nothing happens at all: the value has been read from the database and is then forgotten.

The summary on the method states this as a rule, with public tables winning over listed ones and earlier listed tables over later ones. As a default it is sensible, because a report asking for a plain column name gets one stable answer. What is missing is any way to reach the losing value. Check tables probably share general names such as a remark, an operator or a date, so a clash is a natural result of a flat row and not a sign of bad data.

Take a public row with Remark = "ok", and a TableName of "T_A,T_B" where T_A holds Remark = "ground surface" and Depth = "0.2", and T_B holds Remark = "retest". Under the present lines the result has Remark = "ok" and Depth = "0.2", and both other remarks are gone. With the new option on, the same two columns come out with the same values, and T_A_Remark = "ground surface" and T_B_Remark = "retest" stand beside them. With the option off, the result is the present one.

I considered reversing the precedence, so that listed tables win, but that only changes which value is lost and would alter the meaning of plain names in existing reports. Prefixing every listed column would lose nothing, yet it would break every report that reads a plain name. Returning one DataTable per source table would abandon the flat row that this method exists to produce. Adding only the hidden values, under extra names, leaves everything a caller already reads in place.

The option is a trailing parameter, keepHiddenColumns, that defaults to false. The Rockwell report code calls this method with the table list, the sample id and fc, so that call still compiles and still takes the old path. The name is built by GetHiddenColumnName, which I make public so that a report can ask for the name instead of repeating the pattern. I join table and column with an underscore rather than a dot, since a dotted name would need brackets in DataTable expressions.

Not every clash is worth keeping. SampleId and isdel are what the records are selected by, so a copy from each listed table would only repeat what the row already says; whether every query really filters on both still has to be checked in the code that builds them. I keep these two names in filterColumns and skip them without regard to case, as database column names may be written either way. FC is deliberately absent from that array: if a listed record carries a different FC, that is something a caller asking for hidden values should be able to see.

The table list is split on commas only, so "T_A, T_B" leaves a leading space on the second name. SQL would accept that, but a column called " T_B_Remark" would be a trap, so the name helper trims the table part. If the combined name is itself already present, the existing value stays, which is the same rule as for plain names. A table listed twice is a harmless oddity: on its second turn its own columns count as taken, so they appear again under prefixed names.

Both branches now need to add a column and fill row 0, so I move that pair into AddColumnValue, together with the comment about Rows[0] throwing when the public query returned no rows. That behaviour is unchanged for plain columns. With the option on, a hidden column can be the one that triggers it, which is consistent. The helper also keeps the untyped Columns.Add, so kept values land in string columns exactly as the plain ones do; giving only the new columns a type would be confusing.

A listed table without a record still contributes nothing, prefixed or plain. A caller that turns the option on therefore has to check that the column exists before reading it, because a prefixed name appears only when there was a record and a clash. I say in the method's documentation that only clashing columns get such a name.

A test should pin down the default first: for the example above, the column set without the option is the same as now and Remark is "ok". With the option on, it should find T_A_Remark and T_B_Remark with their own values, Remark still "ok", Depth still under its plain name, and no T_A_SampleId or T_A_isdel. One more case should use a list with a space after the comma and expect the trimmed name.

@@ -1,7 +1,8 @@
 /*
  * Reads one sample's record from the check tables as a single flat DataTable. GetTableName gives
  * the comma-separated table list for a check class. GetSampleDataBySampleId joins the common and
- * flow info tables, then widens that row with the columns of each listed table. GetSqlBySampleId
+ * flow info tables, then widens that row with the columns of each listed table. On request it also
+ * keeps the values whose column name was already taken, under table-prefixed names. GetSqlBySampleId
  * writes each of these queries. Sample ids, fc, ZrCode and ReportID pass through sqlText before
  * they enter SQL text.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     class BllReportRockWell
     {
+        /// <summary>
+        /// Columns that the records are selected by. They say the same in every table, so they are
+        /// never repeated under a table-prefixed name.
+        /// </summary>
+        private static readonly string[] filterColumns = { "SampleId", "isdel" };
 
         /// <summary>
         /// 通过ZrCode,检测类别ID(fc)获取对应检测课目的数据表名
@@ -45,8 +51,16 @@
         /// <summary>
         /// Only row 0 of each query is used. A column that is already present keeps its value, so
         /// the public tables win over listed ones, and earlier listed tables win over later ones.
+        /// The losing value is dropped unless keepHiddenColumns is set.
         /// </summary>
-        public static DataTable GetSampleDataBySampleId(string TableName, string SampleId, string fc)
+        /// <param name="TableName">Comma-separated list of tables</param>
+        /// <param name="SampleId"></param>
+        /// <param name="fc"></param>
+        /// <param name="keepHiddenColumns">
+        /// true also returns each losing value, in a column named by GetHiddenColumnName. Only
+        /// columns whose plain name was already taken get such a name.
+        /// </param>
+        public static DataTable GetSampleDataBySampleId(string TableName, string SampleId, string fc, bool keepHiddenColumns = false)
         {
             List<string> tables = TableName.Split(',').ToList();
             const string publicTable = "T_CK_CheckCommonInfo,T_CK_CheckFlowInfo";
@@ -66,12 +80,19 @@
                 for (int j = 0; j < dataTableTemp.Columns.Count; j++)
                 {
                     var columnName = dataTableTemp.Columns[j].ColumnName;
+                    var value = dataTableTemp.Rows[0][j];
                     if (!pubDataTable.Columns.Contains(columnName))
                     {
-                        pubDataTable.Columns.Add(columnName);
-                        // Rows[0] throws IndexOutOfRangeException when the public query returned
-                        // no rows.
-                        pubDataTable.Rows[0][columnName] = dataTableTemp.Rows[0][columnName];
+                        AddColumnValue(pubDataTable, columnName, value);
+                    }
+                    else if (keepHiddenColumns && !filterColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        string hiddenName = GetHiddenColumnName(tables[i], columnName);
+                        // A prefixed name that is already present keeps its value as well.
+                        if (!pubDataTable.Columns.Contains(hiddenName))
+                        {
+                            AddColumnValue(pubDataTable, hiddenName, value);
+                        }
                     }
                 }
             }
@@ -127,6 +148,24 @@
             return SQLObbeVik.GetSingle(sql).ObjectToString();
         }
 
+        /// <summary>
+        /// Name under which GetSampleDataBySampleId returns a column of a listed table when the
+        /// plain column name was already taken, e.g. T_A and Remark give T_A_Remark.
+        /// </summary>
+        public static string GetHiddenColumnName(string TableName, string ColumnName)
+        {
+            // The table list may have spaces around its commas; they are not part of the name.
+            return $"{TableName.Trim()}_{ColumnName}";
+        }
+
+        private static void AddColumnValue(DataTable table, string columnName, object value)
+        {
+            table.Columns.Add(columnName);
+            // Rows[0] throws IndexOutOfRangeException when the public query returned
+            // no rows.
+            table.Rows[0][columnName] = value;
+        }
+
         private static string sqlText(string value)
         {
             // Doubles single quotes, so a'b becomes a''b and stays inside its quoted literal; null
